The spike trap only hurts things at the moment they enter it during the attack phase. An enemy, the player or a breakable object that stays on the spikes takes one hit for the whole two seconds. Anything already on the trap when it switches to attacking also gets only one hit. The trap should keep hurting whatever remains on it while the spikes are out, hitting again at a steady pace. The player must still be spared whenever attacks on the player are turned off. That would make the trap a real hazard rather than a one-time bump.

Right now the trap cycles through phases in OnState. It waits for idleTime with the collider disabled, then enables the collider for attackTime, colours the sprite red and sets the Attack animator bool. All damage comes from OnTriggerEnter2D. That callback checks the tag and calls OnDamage on EnemyBase, PlayersBase or CanBreak with this.damage. The player is only hurt while GM_L.canAttackPlayer holds. Nothing happens while a collider stays inside, so the only hits are an entry hit or the overlap detected when the collider is switched on.

For example, take a player standing still on the trap through a whole attack phase. Today they take one hit of 10 when the collider is enabled and nothing more for the rest of the two seconds. With damage repeated every half second, they take the entry hit and then another at 0.5, 1.0 and 1.5 seconds after it. That comes to 40 in total, or 50 if frame timing lets one more land just before the phase ends. An enemy that walks on halfway through the phase takes the entry hit and then one or two more, depending on when it arrived.

I could put the logic in OnTriggerStay2D with a single shared timer. But a shared timer makes the first repeat depend on when other things arrived. A target entering 0.45 seconds into a cycle would be hit twice within 0.05 seconds. Instead I keep a per-target schedule in a Dictionary<Collider2D, float>, nextHitTimes, which maps each collider to the next Time.time at which it may be hit again. OnTriggerEnter2D records Time.time plus damageInterval and hits immediately, so entry behaves exactly as before. OnTriggerExit2D removes the entry. System.Collections.Generic is already imported, so nothing new is needed.

The repeated hits run from OnState, which already polls every frame. After the attack branch's phase-start block I call a new OnTick. It walks a copy of the dictionary's keys and hits every target whose time has come, then reschedules it damageInterval later. I iterate a copy on purpose. Calling OnDamage may destroy the target, and Unity can then send OnTriggerExit2D synchronously, which mutates the dictionary. That is also why I read the time with TryGetValue rather than the indexer: a key from the copy may already be gone. A key that compares equal to null is a destroyed object. Removing it is safe, because UnityEngine.Object equality and hashing go by instance ID, so the stale reference still finds its entry.

The tag dispatch moves unchanged into a private OnHit, which both the entry path and the tick path use. I do this by renaming the existing method header and adding Enter, Exit and OnTick above it. The canAttackPlayer check therefore runs on every hit rather than only at entry. If the flag becomes true while the player is standing on the spikes, the next tick hurts them. While it is false, ticks are harmless. The comment about each tag being checked on its own stays true as written.

OnTriggerEnter2D now returns early for colliders that are not tagged Enemy, Player or CanBreak. Before, such colliders also got no damage, because none of the three ifs matched. The filter only keeps ground and walls out of the dictionary, so OnTick does not scan them every frame. Every tagged collider is stored even when it would not be hurt right now, for the player reason above.

In the idle branch I clear nextHitTimes right after disabling the collider. Whether Physics2D sends exit callbacks on disable depends on a project setting. Without the clear, stale entries could survive into the next attack phase and schedule hits from old times. With the clear, the next phase starts empty and the enter callbacks fired on re-enabling repopulate it. OnTick is only called from the attack branch, so nothing ticks while idle anyway. Within the first attack frame the dictionary is empty, because enter callbacks arrive on the next physics step, so the first tick does nothing.

The file header says triggers damage enemies, breakable objects and, conditionally, the player. That is now incomplete, so I reword it to describe the entry hit plus a repeat every damageInterval seconds while the target stays. The new fields get summary comments like isAttack's. damageInterval is a private float of 0.5f, alongside attackTime, idleTime and damage. The scene builder only adds the component, so no caller depends on any of this.

A test should place an enemy inside the trap for a full attack phase and check that OnDamage fires on enable and then once per interval, not more. It should check that an enemy leaving early stops taking hits. Destroying a target mid-phase must not throw. With canAttackPlayer false the player must take nothing, and flipping it to true mid-phase must take effect on the next tick. After an idle phase, a target that was inside earlier must not be hit until it overlaps again.

@@ -2,8 +2,9 @@
  * Alternates a trap between four idle seconds and two attack seconds. OnState polls each frame,
  * and isStartTime keeps each phase to a single countdown; the countdown callback flips isAttack
  * and clears isStartTime, which starts the next phase. The collider is enabled only while
- * attacking. During that time, triggers damage enemies and breakable objects, and damage the
- * player while GM_L.canAttackPlayer is true.
+ * attacking. During that time, enemies and breakable objects are hit on entering and again every
+ * damageInterval seconds while they stay on the spikes; the player is hit the same way, but only
+ * while GM_L.canAttackPlayer is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
     private float attackTime = 2;
     private float idleTime = 4;
     private float damage = 10;
+    /// <summary>
+    /// Seconds between repeated hits on a target that stays on the spikes while attacking.
+    /// </summary>
+    private float damageInterval = 0.5f;
+    /// <summary>
+    /// Next time each target standing on the spikes may be hit again.
+    /// </summary>
+    private Dictionary<Collider2D, float> nextHitTimes = new Dictionary<Collider2D, float>();
 
     private void Start() {
         this.ani = this.transform.GetComponent<Animator>();
@@ -45,6 +54,7 @@
                     sr.color = Color.red;
                     ani.SetBool("Attack",true);
                 }
+                this.OnTick();
             } else {
                 if (!this.isStartTime) {
                     this.isStartTime = true;
@@ -53,6 +63,7 @@
                         this.isStartTime = false;
                     }));
                     this.c2d.enabled = false;
+                    this.nextHitTimes.Clear();
                     SpriteRenderer sr = this.transform.GetComponent<SpriteRenderer>();
                     sr.color = Color.white;
                     ani.SetBool("Attack",false);
@@ -61,6 +72,33 @@
         }
     }
     private void OnTriggerEnter2D(Collider2D c) {
+        if (c.tag != "Enemy" && c.tag != "Player" && c.tag != "CanBreak") {
+            return;
+        }
+        this.nextHitTimes[c] = Time.time + this.damageInterval;
+        this.OnHit(c);
+    }
+    private void OnTriggerExit2D(Collider2D c) {
+        this.nextHitTimes.Remove(c);
+    }
+    /// <summary>
+    /// Hits every target that has stayed on the spikes for another full interval.
+    /// </summary>
+    private void OnTick() {
+        List<Collider2D> keys = new List<Collider2D>(this.nextHitTimes.Keys);
+        foreach (Collider2D c in keys) {
+            float next;
+            if (c == null || !this.nextHitTimes.TryGetValue(c, out next)) {
+                this.nextHitTimes.Remove(c);
+                continue;
+            }
+            if (Time.time >= next) {
+                this.nextHitTimes[c] = Time.time + this.damageInterval;
+                this.OnHit(c);
+            }
+        }
+    }
+    private void OnHit(Collider2D c) {
         if (c.tag == "Enemy") {
             c.GetComponent<EnemyBase>().OnDamage(this.damage);
         }
